When saving a paragraph fails, the edit dialog throws away what the user typed. OK stays disabled, and the retry offered with the error does not repeat the save: it reloads the plugin and fills every control from the unedited paragraph again. A short connection failure can therefore cost a whole set of changes. After a failed save the input should stay as it is, and both Retry and OK should save it again, including anything altered since the failure or put back to its old value. A failed load should behave as it does now.

The dialog has two operations that can fail, the initial plugin load and the save, and both end in the same Error state. In that state the LoadState setter disables OK and enables Cancel, and the overlay has a retry event handled by loadStateChrome_RetryClicked. That handler knows only one answer, LoadPlugin(true). After a failed load this is right, because nothing has been entered yet. After a failed save it is wrong.

The damage comes from what a successful load does next. OnLoadPluginSuccess returns to Normal and calls WriteToControls, which fills the controls from originalParagraph. Suppose the caption is "News", the user types "Archive" and presses OK, and the save fails. OnSaveError sets Error, so OK is disabled. The user clicks Retry, the plugin loads again, and the caption box reads "News". The only other way out is Cancel, which loses "Archive" as well.

So the cause is that the Error state does not say which operation failed. I want one fact that separates the two cases, and the window already passes through a clear moment for it: once OnLoadPluginSuccess has filled the controls, there is input worth keeping. A pluginLoaded flag set right after WriteToControls captures that. It starts false and is never reset, because once it is true nothing in the dialog asks for another load.

With that flag the two decisions become short. In the Error branch OK is enabled exactly when pluginLoaded is true, so a failed load still leaves only Cancel and a failed save leaves both buttons. The retry handler calls Accept when the flag is true and LoadPlugin(true) otherwise. In the example, Retry now reads "Archive" from the box again and queues another save with it.

I considered having OnSaveError simply go back to Normal. That would be shorter and would keep the input too, but the overlay would vanish with the failure and its retry would have no part in saving. Resending the existing editedParagraph from the retry handler is another option, but it would ignore anything changed in the controls after the failure. Going through Accept gives Retry and OK the same meaning: validate, read the controls, send.

Accept can now start while the error overlay is showing, and Validate may refuse the input. The overlay probably sits over the fields, so a refusal with the overlay still up would point the user at something out of reach. I therefore set the state to Normal at the top of Accept, before the checks. On a first OK the state is Normal already, so this changes nothing there. If the checks pass, Saving follows and locks the buttons again as it does today.

Allowing a second OK opens a case that cannot arise in the same way today. A save can fail on this side after the other side has already stored the data, for instance when only the answer is lost. Say "Archive" was stored, the error appears, and the user types "News" back and presses OK. A plain comparison with originalParagraph finds no difference, so the dialog would close with DialogResult false and "Archive" would stay stored. The user would have asked for "News" and got the opposite without any message.

To cover that, Accept remembers which parts it has found changed. sendProperties, sendGrants and sendOwner collect the results of PropertiesDirty, GrantsDirty and OwnerDirty with an or-assignment, and IsDirty reports whether any of them is set. In the example the first attempt sets sendProperties to true, the second comparison yields false, and the flag stays true. The save goes out again with the caption "News", and if it succeeds the dialog closes with true. A caller that tests the result, as the search list does, then learns that something was saved. Nothing has to clear the flags, because success closes the window.

For a dialog where no save has failed, the outcome stays the same. With no changes all three flags are false, and Accept still sets DialogResult to false. With only a changed caption, QueueSave receives true, false, false in the same argument order as before. I also read the controls once instead of twice in Accept, since nothing changes between the two reads and the flags should describe exactly the clone that is sent. Plugin pages are therefore probably read once per attempt too, which should not matter to a page that only copies its values.

OnSaveError keeps the Error state and the call to NGUI.HandleException. It should also pass the exception to the overlay through LoadExpection, as the load error path does. Otherwise, if an earlier load failed and was then retried successfully, the overlay could still hold that older exception when the save fails. I assign it before HandleException so that the overlay is already right while the exception is being reported. The comments that say Error enables only Cancel become false, so I correct them along with the summary at the top of the file.

A few limits remain. Cancel after a failed save still gives false even if the data did arrive, since the dialog cannot know; that is the present behaviour and I leave it. Whether the overlay lets clicks through to the fields still has to be checked in the running window. If it does not, the input is still safe and can be sent again, but the user has to start another attempt before the fields can be corrected.

A test should use a controller whose first save calls the error callback. It should check that "Archive" is still in the caption box, that OK is enabled, and that Retry leads to a second save carrying "Archive" and no second load. A second case puts "News" back after the failure and expects a save with the properties flag true. A third lets the first load fail and expects OK disabled and Retry to load with force true. Finally, an unchanged paragraph should still close with false and send nothing.

@@ -6,7 +6,8 @@
  * validates the input, rebuilds an edited clone from the controls, compares it with the original
  * to get the dirty flags and queues a save. Save success passes the original to the clone's
  * CloneTo and closes with DialogResult true; the LoadState setter locks the buttons while work is
- * pending.
+ * pending. Retry repeats whichever step failed: a failed load is queued again, and a failed save
+ * is sent again from the controls, which keep the user's input.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,23 @@
         /// </summary>
         NGObject.LoadStates loadState;
         /// <summary>
-        /// Loading and Saving disable both buttons and show the wait cursor. Error re-enables only
-        /// Cancel, so the user can still dismiss the dialog. Every other value (Normal) hides the
-        /// overlay and enables both buttons.
+        /// False until a plugin load has filled the controls, then true for as long as the window
+        /// lives. In Error state it tells a failed save (true) from a failed load (false).
+        /// </summary>
+        bool pluginLoaded;
+        /// <summary>
+        /// The parts that any Accept call so far has found changed. They are never cleared: a save
+        /// that failed here may still have been stored, so a part that was sent once must be sent
+        /// again even if the user has put its old value back.
+        /// </summary>
+        bool sendProperties;
+        bool sendGrants;
+        bool sendOwner;
+        /// <summary>
+        /// Loading and Saving disable both buttons and show the wait cursor. Error re-enables
+        /// Cancel, so the user can still dismiss the dialog, and after a failed save also OK, so
+        /// the input can be sent again. Every other value (Normal) hides the overlay and enables
+        /// both buttons.
         /// </summary>
         NGObject.LoadStates LoadState
         {
@@ -87,7 +102,8 @@
                     case NGObject.LoadStates.Error:
                         loadStateChrome.Visibility = Visibility.Visible;
                         loadStateChrome.LoadState = loadState;
-                        buttonOK.IsEnabled = false;
+                        // Without a loaded plugin the controls hold nothing that could be saved.
+                        buttonOK.IsEnabled = pluginLoaded;
                         buttonCancel.IsEnabled = true;
                         Cursor = null;
                         break;
@@ -261,23 +277,33 @@
         /// <summary>
         /// Nothing is sent when no flag is dirty; the dialog then closes with DialogResult false,
         /// and the caller sees the same result as a cancel. The save runs asynchronously, and the
-        /// outcome arrives through the two callbacks.
+        /// outcome arrives through the two callbacks. After a failed save, OK and Retry both come
+        /// back here, so every attempt validates and reads the controls anew.
         /// </summary>
         private void Accept()
         {
+            // The overlay of a failed save is lifted before the checks, so that a field which
+            // fails one of them can be corrected.
+            this.LoadState = NGObject.LoadStates.Normal;
+
             if (Validate())
             {
                 ReadFromControls();
+
+                // Adds to what earlier attempts have found instead of replacing it.
+                sendProperties |= PropertiesDirty();
+                sendGrants |= GrantsDirty();
+                sendOwner |= OwnerDirty();
+
                 if (IsDirty())
                 {
-                    ReadFromControls();
                     // Disables both buttons and blocks closing until one of the callbacks runs.
                     this.LoadState = NGObject.LoadStates.Saving;
                     Session.ParagraphController.QueueSave(
                         editedParagraph,
-                        PropertiesDirty(),
-                        GrantsDirty(),
-                        OwnerDirty(),
+                        sendProperties,
+                        sendGrants,
+                        sendOwner,
                         delegate (NGObjectChange objectChange) { OnSaveSuccess(objectChange); },
                         delegate (Exception ex) { OnSaveError(ex); });
                 }
@@ -288,12 +314,15 @@
         }
 
         /// <summary>
-        /// The window stays open in Error state with only Cancel enabled, and the exception goes to
-        /// NGUI.HandleException with this window.
+        /// The window stays open in Error state with the user's input untouched. OK and the
+        /// overlay's retry send it again, Cancel gives it up. The exception goes to the overlay
+        /// and to NGUI.HandleException with this window.
         /// </summary>
         private void OnSaveError(Exception ex)
         {
             this.LoadState = NGObject.LoadStates.Error;
+            // Replaces the exception of an earlier failed load, if there was one.
+            loadStateChrome.LoadExpection = ex;
             NGUI.HandleException(ex, this);
         }
 
@@ -432,14 +461,15 @@
         }
 
         /// <summary>
-        /// Accept uses this result to decide between queueing a save and closing without one.
+        /// Accept uses this result to decide between queueing a save and closing without one. It
+        /// relies on the flags Accept has collected, so a part sent by a failed save still counts.
         /// </summary>
         bool IsDirty()
         {
             return
-                GrantsDirty() ||
-                OwnerDirty() ||
-                PropertiesDirty();
+                sendGrants ||
+                sendOwner ||
+                sendProperties;
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -482,12 +512,14 @@
         }
 
         /// <summary>
-        /// Fills the controls from originalParagraph after leaving Loading state.
+        /// Fills the controls from originalParagraph after leaving Loading state. From then on
+        /// they hold the user's input, and no further load may overwrite it.
         /// </summary>
         void OnLoadPluginSuccess(NGPluginParagraph loadedParagraph)
         {
             this.LoadState = NGObject.LoadStates.Normal;
             WriteToControls();
+            pluginLoaded = true;
         }
 
         /// <summary>
@@ -499,9 +531,16 @@
             loadStateChrome.LoadExpection = ex;
         }
 
+        /// <summary>
+        /// Repeats the step that failed. Loading again after a failed save would overwrite the
+        /// user's input with the original values.
+        /// </summary>
         private void loadStateChrome_RetryClicked()
         {
-            LoadPlugin(true);
+            if (pluginLoaded)
+                Accept();
+            else
+                LoadPlugin(true);
         }
 
         /// <summary>
